When a player holds more matching items than the decomposition bag's fixed 300 slots, the extra rows are selected by default but never drawn. Every selected item must be reachable in the list so players can deselect it. Smaller bags should look unchanged.

RefreshContent rebuilds bagList from the backpack, selects everything in it through ResetOnStart, and then asks the wrap helper for BAG_CAPACITY / BAG_COLUMNS rows. That argument is always 300 / 6 = 50, whatever bagList holds. The selection follows the real data while the drawn row count follows a constant, so the two part ways once there are more than 50 rows of items. The rows past that point are selected with no way to scroll to them, and pressing the decompose button would probably consume them without the player having had a chance to keep them.

I want the row count to follow the data whenever the data is larger, keeping 50 as a minimum. Raising the constant only moves the limit, and it would also add empty rows for everyone. Passing bagList.Count alone would shrink the grid for small bags and lose the empty rows they show today. Limiting the selection to the first 50 rows would avoid the unseen choice, but the remaining items would still be unreachable in this panel.

With 14 matching items, bagList has three rows; the helper is asked for 50 now and still is afterwards. With 306 items there are 51 rows: today 50 are requested while all 306 items are selected, so six are hidden. Afterwards 51 are requested and the last six can be reached. Exactly 300 items give 50 rows either way, and 301 give 51, the last holding a single item.

The comments on the constant and on RefreshContent both state a fixed 50, so they have to change as well. The count must be read after bagList is reassigned, otherwise it would reflect the previous refresh. A test should pin the requested row count at 0, 300, 301 and 306 items. It is also worth checking by hand that the wrap helper scrolls to the final row when given more than 50, which it probably does since the count is already a parameter.

@@ -33,7 +33,8 @@
     /// </summary>
     private const int BAG_COLUMNS = 6;
     /// <summary>
-    /// Sets the rendered row count to 300 / 6 = 50; rows past the filled item rows are drawn empty.
+    /// Sets the minimum rendered row count to 300 / 6 = 50; rows past the filled item rows are
+    /// drawn empty. It does not limit the items: a longer list gets as many rows as it needs.
     /// </summary>
     private const int BAG_CAPACITY = 300;
     private UIWrapContentHelper m_WrapContentHelper = null;
@@ -152,15 +153,23 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows, selects all of them, scrolls back to the top and redraws 50 rows.
+    /// Rebuilds the rows, selects all of them, scrolls back to the top and redraws 50 rows, or
+    /// every item row when there are more than 50.
     /// </summary>
     private void RefreshContent()
     {
         bagList = SetZhuanJingItemBagList();
+
+        // Every item row starts selected, so every one of them has to be reachable by scrolling.
+        int rowCount = BAG_CAPACITY / BAG_COLUMNS;
+        if (bagList.Count > rowCount)
+        {
+            rowCount = bagList.Count;
+        }
 
         ResetOnStart();
         m_WrapContentHelper.ResetScroll();
-        m_WrapContentHelper.Refresh(BAG_CAPACITY / BAG_COLUMNS);
+        m_WrapContentHelper.Refresh(rowCount);
     }
 
     /// <summary>
